The level builder that the tests share repeats itself. The two HUD labels whose names contain a '/' are spelled out by hand as nested Child calls. Adding a script and then filling it is written out three times. `level.player.` prefixes every line of the player setup. Fill decides which fields to fill through two long chains of type comparisons, one of them with a redundant check. I want the builder to read as a description of the scene, with the same objects, names, order and field values as today. Adding a HUD label or a fillable type should then take one entry, not another hand-built call.

Build assembles the scene by hand, and several parts of it say the same thing more than once. The clearest case is the HUD. Four GUIText labels are made in a foreach over their names. Then two more labels are made separately as `Child(Child(root, "GUI Text - Glass ("), "25)", typeof(GUIText))` and the matching Baby Candles line. They need that shape because GameObject.Find treats '/' as a path separator, so "GUI Text - Glass (/25)" has to exist as a child "25)" under a parent "GUI Text - Glass (". The comment explains this, but the code makes the reader split each name in their head, and a third label of that kind would need a third hand-written nested call.

I want a helper next to Child that accepts the name exactly as a script would pass it to Find. It splits the name on '/', makes a plain Child for every segment except the last, and puts the requested components on the last one. A name with no '/' splits into a single segment, so the loop makes nothing and the call becomes a plain Child with the components. That means all six GUIText labels can go through one foreach. The two slashed names go at the end of the array, so they are still created after the four plain labels and before the GUITexture loop, just as now.

With the input "GUI Text - Glass (/25)", the present lines produce a bare object "GUI Text - Glass (" under root and a child "25)" under it holding a GUIText. The new helper splits the name into "GUI Text - Glass (" and "25)". It makes the first segment as a Child of root with no components, then makes "25)" under it with typeof(GUIText). The result is the same two objects with the same components. "GUI Text - Baby Candles (/10)" gives "GUI Text - Baby Candles (" and "10)" in the same way. The loop ends with "GUI Text - Baby Candles (/10)" and the root-level bookkeeping is unchanged, so moving the children to the top level afterwards still lifts exactly the same parents.

The second repetition is the AddComponent-then-Fill pair. It appears for the Player, for script_pauseMenu on "Game Manager", and for script_endGameMenu on "Candle End Game". Each time the script is added to an object and Fill is run with that same object as parent, so the filled children hang under the script's own object. I am adding a small generic helper that takes the GameObject, adds a T, runs Fill(script, go) and returns the script. It is constrained to Component, since Fill takes a Component and AddComponent<T> already requires that. The three pairs then become single assignments. Order is unchanged: the script is added before Fill, and Fill still runs before any of the explicit assignments below it. That matters because Fill skips fields that are not null, and the explicit assignments of guiTextObject, candleFace and the rest come after it either way.

I also looked at folding more of the two menu setups into one helper, since both then set guiTextObject, menuDescriptions and inputTimer in the same pattern. The two menu classes share no type I can rely on, so a common helper would have to set those fields through reflection. The inputTimer assignment from Host.FrameStep compiles today because the compiler checks the types. Through FieldInfo.SetValue any mismatch that is not a primitive widening would become a runtime error. I prefer to keep those three assignments typed and only remove the duplication that is type-safe.

The player block writes `level.player.` thirteen times, on two lines several times per line. A local Player, assigned in the same statement that stores level.player, keeps the field set as before and makes the prefab and tuning lines readable. The values do not change: burnTime 2, burnModifier 3, burnHealthLose 1, shotHealthLose 1, speedBoast 10, camZoomIn 1 and camZoomOut 1. The bullet prefab still gets useGravity false. The local is called player. There is no clash with the instance field of the same name, because Build is static.

The comment above this block says "Fill runs first and only sets fields still null". It stays true, but the Fill call is now inside the new helper, so I am rewording it to say that the helper runs Fill first. Without that, the comment would point at a call the reader no longer sees.

Fill is the last place. Its first branch checks `typeof(Component).IsAssignableFrom(t) && (t == typeof(GUIText) || … || t == typeof(Light))`. Every type in the parenthesised list is a Component, so the IsAssignableFrom half can never change the result. It is noise. The second branch is another chain of five equality tests over AudioClip, Texture, Texture2D, GUISkin and Material. I am putting the two sets in static Type arrays beside Fill and testing membership with Array.IndexOf. Array.IndexOf on a Type[] compares with Type.Equals, which matches what == does for runtime types, so the same exact types match and subclasses still do not. The branch bodies stay as they are: a named child holding the component for the first set, and ScriptableObject.CreateInstance for GUISkin or Activator.CreateInstance otherwise for the second. System is already imported for Array and Activator.

Fill's summary lists GUIText, GUITexture, ParticleSystem and AudioSource, but not Light, which the code fills. When the summary moves next to the arrays I am pointing it at them rather than repeating the list. That closes the gap, and the summary cannot drift again when someone adds a type.

Callers keep working. Child, Prefab and Fill keep their signatures and behaviour: HintsDoorsTests calls Level.Fill(g, g.gameObject), PlatformTests calls Level.Fill(call, box), and EffectTests and WeatherTests call Level.Child. The Level fields player, fade, cameraAttributes, spawn, lanternCam, pauseMenu and endGame are filled with the same objects, so lines such as `level.pauseMenu.gameObject` and `level.fade.GetComponent<CameraShake>()` see what they see now. The two new helpers are public like Child, so a test that needs a slashed name or a filled script can use them, but nothing is required to.

There are a few edge cases in the path helper. A trailing '/' would produce an empty last segment, and a double '/' would produce an empty intermediate object. No name in the builder has either, and Find would not resolve them anyway, so I am not guarding against them. A name with several slashes nests one level per segment, which is what Find expects.

A test worth keeping or adding checks that GameObject.Find("GUI Text - Glass (/25)") and GameObject.Find("GUI Text - Baby Candles (/10)") each return an object with a GUIText after Build. It should also check that a menu's unset AudioSource field becomes a child of the menu's own object, named after the field. Those two checks pin down both helpers against the present output. The existing assertions on level.cameraAttributes.smoothTime and the player tests should pass unchanged.

@@ -39,12 +39,12 @@
 		level.spawn = Child(root, "Player Spawn");
 		level.spawn.transform.position = new Vector3(0, 1, 0);
 		Child(root, "Fireball Icon", typeof(GUITexture), typeof(Animation));
+		// GameObject.Find reads a '/' as a path, as Unity does, so ChildPath builds "GUI Text - Glass (/25)"
+		// as a child "25)" under "GUI Text - Glass (".
 		foreach (string hud in new[] { "GUI Text - Fireball Counter", "GUI Text - Glass Collected",
-				"GUI Text - Baby Candles", "GUI Text - Baby Candles Label" })
-			Child(root, hud, typeof(GUIText));
-		// GameObject.Find reads a '/' as a path, as Unity does: "GUI Text - Glass (/25)" is a child.
-		Child(Child(root, "GUI Text - Glass ("), "25)", typeof(GUIText));
-		Child(Child(root, "GUI Text - Baby Candles ("), "10)", typeof(GUIText));
+				"GUI Text - Baby Candles", "GUI Text - Baby Candles Label",
+				"GUI Text - Glass (/25)", "GUI Text - Baby Candles (/10)" })
+			ChildPath(root, hud, typeof(GUIText));
 		foreach (string hud in new[] { "Glass Collected", "Health Frame Background", "Glass Collected Background", "Checkmark Glass",
 				"Baby Candle Icon", "Baby Candles Background", "Checkmark Idols" })
 			Child(root, hud, typeof(GUITexture));
@@ -53,25 +53,23 @@
 		p.tag = "Player";
 		// The player starts grounded.
 		p.GetComponent<CharacterController>().isGrounded = true;
-		level.player = p.AddComponent<Player>();
-		// Fill runs first and only sets fields still null. The player fields assigned below it
-		// cover GameObjects and prefabs, which Fill does not make.
-		Fill(level.player, p);
-		level.player.candleFace = Child(p, "Candle Face", typeof(MeshRenderer));
-		level.player.innerMesh = Child(p, "Inner Mesh", typeof(MeshRenderer));
+		// AddFilled runs Fill first, and Fill only sets fields still null. The player fields assigned
+		// below it cover GameObjects and prefabs, which Fill does not make.
+		Player player = level.player = AddFilled<Player>(p);
+		player.candleFace = Child(p, "Candle Face", typeof(MeshRenderer));
+		player.innerMesh = Child(p, "Inner Mesh", typeof(MeshRenderer));
 		GameObject light = Child(p, "Candle Light", typeof(Light), typeof(LightEffects), typeof(flamelight));
 		light.tag = "Candle Light";
-		level.player.bullet = Prefab("Bullet", typeof(Rigidbody), typeof(SphereCollider));
-		level.player.bullet.rigidbody.useGravity = false;
-		level.player.pushIt = Prefab("Push Box", typeof(Rigidbody), typeof(BoxCollider));
-		level.player.graveStone = Prefab("Grave");
-		level.player.burnTime = 2; level.player.burnModifier = 3; level.player.burnHealthLose = 1;
-		level.player.shotHealthLose = 1; level.player.speedBoast = 10; level.player.camZoomIn = 1; level.player.camZoomOut = 1;
+		player.bullet = Prefab("Bullet", typeof(Rigidbody), typeof(SphereCollider));
+		player.bullet.rigidbody.useGravity = false;
+		player.pushIt = Prefab("Push Box", typeof(Rigidbody), typeof(BoxCollider));
+		player.graveStone = Prefab("Grave");
+		player.burnTime = 2; player.burnModifier = 3; player.burnHealthLose = 1;
+		player.shotHealthLose = 1; player.speedBoast = 10; player.camZoomIn = 1; player.camZoomOut = 1;
 
 		GameObject manager = Child(root, "Game Manager", typeof(AudioSource));
 		manager.tag = "GameManager";
-		level.pauseMenu = manager.AddComponent<script_pauseMenu>();
-		Fill(level.pauseMenu, manager);
+		level.pauseMenu = AddFilled<script_pauseMenu>(manager);
 		level.pauseMenu.guiTextObject = Child(root, "GUITextObject", typeof(GUIText));
 		level.pauseMenu.menuDescriptions = new[] { "Continue", "Restart", "Quit" };
 		// Set to a single frame step.
@@ -81,8 +79,7 @@
 		end.tag = "EndGame";
 		end.collider.isTrigger = true;
 		end.transform.position = new Vector3(50, 1, 0);
-		level.endGame = end.AddComponent<script_endGameMenu>();
-		Fill(level.endGame, end);
+		level.endGame = AddFilled<script_endGameMenu>(end);
 		// Both menus share one GUITextObject.
 		level.endGame.guiTextObject = level.pauseMenu.guiTextObject;
 		level.endGame.menuDescriptions = new[] { "Continue", "Replay", "Quit" };
@@ -104,12 +101,33 @@
 	}
 
 	/// <summary>
+	/// Like Child, but a '/' in the name nests objects the way GameObject.Find reads a path:
+	/// "GUI Text - Glass (/25)" makes "25)" under "GUI Text - Glass (". The components go on the last one.
+	/// </summary>
+	public static GameObject ChildPath(GameObject parent, string path, params Type[] components) {
+		string[] parts = path.Split('/');
+		for (int i = 0; i < parts.Length - 1; i++) parent = Child(parent, parts[i]);
+		return Child(parent, parts[parts.Length - 1], components);
+	}
+
+	/// <summary>Adds a T to the object and runs Fill on it, so its unset fields become children of that object.</summary>
+	public static T AddFilled<T>(GameObject go) where T : Component {
+		T script = go.AddComponent<T>();
+		Fill(script, go);
+		return script;
+	}
+
+	/// <summary>
 	/// The object is handed to Host.Prefab. Tests instantiate the result, and its copies carry
 	/// "(Clone)" names.
 	/// </summary>
 	public static GameObject Prefab(string name, params Type[] components) { return Host.Prefab(new GameObject(name, components)); }
 
-	/// <summary>Gives each unset public GUIText, GUITexture, ParticleSystem, AudioSource or asset field of a script a fresh one.</summary>
+	// Component types Fill gives a child of their own, and asset types it creates directly.
+	static readonly Type[] FilledComponents = { typeof(GUIText), typeof(GUITexture), typeof(ParticleSystem), typeof(AudioSource), typeof(Light) };
+	static readonly Type[] FilledAssets = { typeof(AudioClip), typeof(Texture), typeof(Texture2D), typeof(GUISkin), typeof(Material) };
+
+	/// <summary>Gives each unset public field of a script whose type is in FilledComponents or FilledAssets a fresh one.</summary>
 	public static void Fill(Component script, GameObject parent) {
 		// Only public instance fields are considered. A private field, or a public one of any
 		// other type, is left as it is.
@@ -121,9 +139,9 @@
 			// Component fields each get their own child named after the field. For example, an
 			// unset AudioSource field "PortalSound" becomes a child "PortalSound" holding a new
 			// AudioSource.
-			if (typeof(Component).IsAssignableFrom(t) && (t == typeof(GUIText) || t == typeof(GUITexture) || t == typeof(ParticleSystem) || t == typeof(AudioSource) || t == typeof(Light)))
+			if (Array.IndexOf(FilledComponents, t) >= 0)
 				f.SetValue(script, Child(parent, f.Name, t).GetComponent(t));
-			else if (t == typeof(AudioClip) || t == typeof(Texture) || t == typeof(Texture2D) || t == typeof(GUISkin) || t == typeof(Material))
+			else if (Array.IndexOf(FilledAssets, t) >= 0)
 				f.SetValue(script, t == typeof(GUISkin) ? ScriptableObject.CreateInstance<GUISkin>() : (UnityEngine.Object)Activator.CreateInstance(t));
 			// An unnamed object is named after its field, such as a new AudioClip in a field
 			// "batSound".
